Snapshot loads can overlap. If the story is told to move on while a snapshot is still loading, the timeline jumps at once and a second load runs alongside the first. The two share a lock, a working flag and a scene list, so controls can unlock and listeners can be notified mid-load.

Only one load should be in charge at a time. A forward step asked for during a load should wait until that snapshot is in and the screen is clear. Its start dialogue is skipped if the story moves straight on. Stepping back cancels a waiting step. Repositioning or reloading drops waiting steps, and a reload takes over from a running load.

NextSnapshot never asks whether a load is already running. It clears the emulated snapshot, moves the timeline one on and starts LoadSnapshotCr. That coroutine spans many frames: it waits for an opaque screen, loads scenes, applies a location, and then hands over to FinishSnapshotCr, which waits for the screen to clear. Any call that arrives in that stretch starts a second copy of the whole sequence next to the first.

The two copies are not independent. Both take the lock with the same owner, so whichever reaches LockManager.Unlock first probably releases it for both. Both write isWorking, so the first to finish sets it to false while the other is still busy. TriggerDialogue tests that flag and FrozenObvalor waits for it to drop, so both can act on a snapshot that is only half applied.

The scene list is the sharpest case. LoadScenesCr walks _snapshotScenes with a foreach and yields inside it whenever a scene has to be unloaded. If another load clears that list or adds to it during the yield, the next step of the enumeration throws an InvalidOperationException. The coroutine dies there, before its own Unlock.

Take a timeline of A, B, C, sitting on A. NextSnapshot moves to B and starts its load, and a second call comes during the scene loading. Today the timeline is on C at once and a second load begins, so the events can run early B, early C, then the two change events. When B's change event is raised, currentSnapshot already answers C, so a listener that reads the property and one that reads the argument disagree. With the new behaviour the second call only raises _heldSteps from 0 to 1 and the timeline stays on B. The order becomes early B, change B, late B, early C, change C, late C, and currentSnapshot agrees with the event each time.

I count the held steps instead of remembering a single wish. Two calls today move the timeline two places, and each snapshot carries its own mission, programs and save point. Folding two requests into one would stop short of where the caller meant to go, and jumping straight to the last one would leave the middle snapshot unapplied. Taking them one at a time keeps every snapshot's work.

I don't use isWorking to decide whether to hold. It is static, so a load cut short along with an earlier manager would leave it true, and a fresh manager would then hold every step with nothing to release it. An instance field, _isLoading, avoids that. It is set at the top of LoadSnapshotCr, which StartCoroutine runs up to its first yield, so even a listener of OnEarlyChangeSnapshot that asks for the next snapshot is held properly.

A reload cannot simply wait its turn the way a step does. The comment above the FinishSnapshotCr call says a reload keeps the screen covered until the start-up that waits on it is done, while the finishing part waits for a clear screen. Queuing a reload behind a load in that phase could leave each waiting on the other. So a reload takes over instead. Each load gets a number, and after every yield it compares that number with _newestLoad and gives up if a newer one has begun.

StopCoroutine looks simpler for that, but LoadCurrentSnapshot returns its Coroutine so that callers can wait on it, and a caller waiting on a stopped coroutine may never resume. Letting the old load run to a natural early end releases its waiter. That waiter can then resume before its snapshot is fully applied, which is something start-up code should bear in mind, though two loads running side by side offered no better promise.

Giving up leaves the shared state usable. The old load does not touch _snapshotScenes after its yield, so the newer one can enumerate the list safely. If the old one stopped while unloading, the list still names scenes that are already gone, and the CheckSceneLoaded test skips those. The old load also never reaches Unlock or isWorking = false, so the lock and the flag belong to the reload. What still has to be checked is how MySceneManager treats a request for a scene whose loading is already under way; that possibility exists today as well.

When a load finishes, the order matters. Both flags drop and the late event goes out, as listeners expect now, and only then is a held step taken. The new load sets isWorking back to true within the same call, so code that polls between frames sees no gap. A late listener may itself call NextSnapshot. In that case _isLoading is true again and the held steps wait for that load instead of starting another beside it.

The start dialogue needs a decision. If a held step starts a load immediately, the finished snapshot's start node would open just as the next transition begins and would be cut off. I skip it in exactly that case. If the held step finds the end of the timeline, no load starts, so the node runs as usual and any further held steps are discarded because they lead nowhere either.

The other calls that move the timeline have to respect the count. SetProgressPosition, UseFreeroamTimeline and SetSpecificSnapshot name an absolute position, so steps meant relative to the old one are dropped; UseDebugSnapshot goes through SetSpecificSnapshot and gets the same. PreviousSnapshot takes back one held step before it touches the timeline. On B with one step held, going back leaves the story on B, the same net position that next followed by previous gives today.

Callers will notice one thing: during a load, NextSnapshot no longer changes currentSnapshot before it returns. Outside a load it steps and starts loading at once, as before. There is also a cost if a load dies from an exception: _isLoading stays true and forward steps are held until a reload, which takes over and clears the count. I accept that, because today a dead load leaves its lock behind too, and a reload is the sensible way out.

Tests should pin the event order for two quick steps, with currentSnapshot compared to the argument in each event, and should check that isWorking is never seen false between the two loads. Others should cover a held step at the end of the timeline, where the start node must still run, next followed by previous during a load, and a reload begun in the middle of a load, where only the reload raises its late event and no held step survives.

@@ -39,6 +39,22 @@
     private readonly List<SoundBankLoad> _snapshotBanks = new List<SoundBankLoad>();
     private readonly List<YarnProgram> _addedPrograms = new List<YarnProgram>();
 
+    /// <summary>
+    /// Number of the newest load. A load that finds a newer one here has been taken over and gives up.
+    /// </summary>
+    private int _newestLoad;
+
+    /// <summary>
+    /// True from the start of a load until its screen has cleared. Unlike isWorking it belongs to this manager,
+    /// so a load cut short with an earlier manager holds nothing up.
+    /// </summary>
+    private bool _isLoading;
+
+    /// <summary>
+    /// Steps forward asked for during a load, taken one by one as the loads finish.
+    /// </summary>
+    private int _heldSteps;
+
     void Awake()
     {
         instance = this;
@@ -49,6 +65,7 @@
     {
         snapshotTimeline = storyTimeline;
         _emulatedSnapshot = null;
+        _heldSteps = 0;
         snapshotTimeline.SetPosition(chapterNum, snapshotNum);
     }
 
@@ -61,6 +78,7 @@
     public void UseFreeroamTimeline()
     {
         snapshotTimeline = freeroamTimeline;
+        _heldSteps = 0;
         _emulatedSnapshot = null;
         snapshotTimeline.SetPosition(0, 0);
     }
@@ -68,28 +86,71 @@
     public void SetSpecificSnapshot(Snapshot snapshot)
     {
         _emulatedSnapshot = null;
+        _heldSteps = 0;
         if (!snapshotTimeline.SetSnapshot(snapshot))
             Debug.LogError("Snapshot " + (snapshot ? snapshot.name : "null") + " is not in the timeline.");
     }
 
+    /// <summary>
+    /// Steps the timeline back without loading. While a step forward is held, that step is taken back instead.
+    /// </summary>
     public void PreviousSnapshot()
     {
         _emulatedSnapshot = null;
+        if (_heldSteps > 0)
+        {
+            _heldSteps--;
+            return;
+        }
         snapshotTimeline.Previous();
     }
 
     /// <summary>
     /// Steps the timeline on and loads the new snapshot; at the end of the timeline nothing changes.
+    /// During a load the step is held, and taken once that load has finished and the screen is clear.
     /// </summary>
     public void NextSnapshot()
     {
         _emulatedSnapshot = null;
+        if (_isLoading)
+        {
+            _heldSteps++;
+            if (DEBUG)
+                Debug.Log("A snapshot is still loading, steps held: " + _heldSteps);
+            return;
+        }
+        StepForward();
+    }
+
+    /// <summary>
+    /// Moves the timeline one on and starts the load; false at the end of the timeline.
+    /// </summary>
+    bool StepForward()
+    {
         if (!snapshotTimeline.Next())
         {
             Debug.Log("Reached the end of the snapshot timeline.");
-            return;
+            return false;
         }
         StartCoroutine(LoadSnapshotCr(LoadCondition.onFreshLoad));
+        return true;
+    }
+
+    /// <summary>
+    /// Takes one held step, if there is any. True when it started a load.
+    /// </summary>
+    bool TakeHeldStep()
+    {
+        // A listener may have started the next load already; the held steps then wait for that one.
+        if (_isLoading || _heldSteps == 0) return false;
+
+        _heldSteps--;
+        _emulatedSnapshot = null;
+        if (StepForward()) return true;
+
+        // At the end of the timeline the remaining steps lead nowhere either.
+        _heldSteps = 0;
+        return false;
     }
 
     /// <summary>
@@ -102,6 +163,10 @@
         OnChangeSnapshot?.Invoke(snapshot);
     }
 
+    /// <summary>
+    /// Loads the current snapshot as a boot or reload does. It takes over from a load that is still running,
+    /// which then ends early and raises no further events.
+    /// </summary>
     public Coroutine LoadCurrentSnapshot()
     {
         return StartCoroutine(LoadSnapshotCr(LoadCondition.InitialLoad));
@@ -109,12 +174,19 @@
 
     IEnumerator LoadSnapshotCr(LoadCondition loadType)
     {
+        int load = ++_newestLoad;
+        _isLoading = true;
         isWorking = true;
         currentLoadType = loadType;
         Snapshot snapshot = currentSnapshot;
         SnapshotChapter chapter = currentSnapshotChapter;
-        // A boot or reload starts with a cleared runner, so the programs are added again.
-        if (loadType == LoadCondition.InitialLoad) _addedPrograms.Clear();
+        // A boot or reload starts with a cleared runner, so the programs are added again. It starts from where
+        // the timeline is now, so steps held before it no longer count.
+        if (loadType == LoadCondition.InitialLoad)
+        {
+            _addedPrograms.Clear();
+            _heldSteps = 0;
+        }
 
         if (DEBUG)
             Debug.Log("Loading snapshot " + snapshot.name + " of chapter " + chapter.name);
@@ -128,14 +200,17 @@
         LockManager.SetLock(this, LockManager.LockType.transition | LockManager.LockType.playerControl);
         if (doTransition)
             yield return new WaitUntil(() => TransitionCanvas.instance.isCompletelyOpaque);
+        if (load != _newestLoad) yield break;
 
         // The programs come first: a scene's Start may start its nodes.
         AddPrograms(chapter.textAssets);
         AddPrograms(snapshot.textAssets);
-        yield return LoadScenesCr(chapter, snapshot);
+        yield return LoadScenesCr(chapter, snapshot, load);
+        if (load != _newestLoad) yield break;
         LoadSoundBanks(snapshot.soundbanksToLoad);
 
         yield return null;
+        if (load != _newestLoad) yield break;
 
         CheckSnapshotDependents();
         // Raised before the location is applied, so what starts on the new location (a song) is not stopped by
@@ -144,6 +219,7 @@
 
         if (!string.IsNullOrEmpty(snapshot.location) && LocationManager.instance)
             yield return LocationManager.instance.SetLocation(snapshot.location, false);
+        if (load != _newestLoad) yield break;
         if (!string.IsNullOrEmpty(snapshot.playerCharacter) && PlayerCharacterManager.instance)
             PlayerCharacterManager.instance.SetPlayerCharacter(snapshot.playerCharacter);
         if (GotoManager.instance)
@@ -158,30 +234,38 @@
 
         yield return null;
 
+        // The lock now belongs to the load that took over, if one did.
+        if (load != _newestLoad) yield break;
         LockManager.Unlock(this);
         // The rest waits for the screen to clear on its own: a reload keeps the screen covered until the start-up
         // that waits on this load is done.
-        StartCoroutine(FinishSnapshotCr(snapshot, doTransition));
-    }
-
-    IEnumerator FinishSnapshotCr(Snapshot snapshot, bool doTransition)
+        StartCoroutine(FinishSnapshotCr(snapshot, doTransition, load));
+    }
+
+    IEnumerator FinishSnapshotCr(Snapshot snapshot, bool doTransition, int load)
     {
         if (doTransition)
             yield return new WaitUntil(() => TransitionCanvas.instance.isCompletelyTransparent);
+        if (load != _newestLoad) yield break;
 
         FireStartEvents(snapshot.transitionAudioEvents?.onPostFadeStartEvents);
+        _isLoading = false;
         isWorking = false;
         OnChangeSnapshotLate?.Invoke(snapshot);
 
+        // With a step held the story moves straight on, and this snapshot's start node would only be cut off.
+        if (TakeHeldStep()) yield break;
+
         if (!string.IsNullOrEmpty(snapshot.startDialogueNode) && DialogueElk.instance)
             DialogueElk.instance.dialogueRunner.StartDialogue(snapshot.startDialogueNode);
     }
 
     /// <summary>
     /// Unloads the previous snapshot's scenes that this one doesn't use, then loads the chapter's base
-    /// scenes and the snapshot's exploration scene and scene.
-    /// </summary>
-    IEnumerator LoadScenesCr(SnapshotChapter chapter, Snapshot snapshot)
+    /// scenes and the snapshot's exploration scene and scene. Gives up between two scenes once a newer
+    /// load has taken over, and leaves the scene list to that one.
+    /// </summary>
+    IEnumerator LoadScenesCr(SnapshotChapter chapter, Snapshot snapshot, int load)
     {
         var scenes = new List<string>();
         foreach (var sceneName in chapter.baseScenes ?? new string[0])
@@ -190,8 +274,11 @@
         if (!string.IsNullOrEmpty(snapshot.scene)) scenes.Add(snapshot.scene);
 
         foreach (var sceneName in _snapshotScenes)
-            if (!scenes.Contains(sceneName) && MySceneManager.instance.CheckSceneLoaded(sceneName))
-                yield return MySceneManager.instance.UnloadScene(sceneName, false);
+        {
+            if (scenes.Contains(sceneName) || !MySceneManager.instance.CheckSceneLoaded(sceneName)) continue;
+            yield return MySceneManager.instance.UnloadScene(sceneName, false);
+            if (load != _newestLoad) yield break;
+        }
 
         _snapshotScenes.Clear();
         foreach (var sceneName in scenes)
@@ -199,6 +286,7 @@
             if (_snapshotScenes.Contains(sceneName)) continue;
             _snapshotScenes.Add(sceneName);
             yield return MySceneManager.instance.LoadScene(sceneName, false);
+            if (load != _newestLoad) yield break;
         }
     }
 
